The free spin counter breaks when the remaining count is outside 0 to 99. A count of 100 or more, or a negative count, indexes past the digit sprite table and throws. When that happens inside the first free spin setup, the rest of the button setup never runs. Also, with no ones-digit image assigned, a stale tens digit stays visible for single-digit counts. The counter should always show a valid one- or two-digit value.

SetFreeSpinCount draws every digit from freeSpinCountNumbersSprite, which the scene setup sizes to ten entries, one per digit. The ones digit uses count % 10 and the tens digit uses count / 10, and neither is bounded. For count = 120 the ones sprite is index 0, which is fine. Because 120 > 9, the tens pass then reads index 12 and throws IndexOutOfRangeException. For count = -3, C# gives -3 % 10 == -3, so the very first lookup throws. The method's own comment admits the negative case but does nothing about it.

This matters more than a broken label. The first-free-spin branch of InitializeButtons calls SetFreeSpinCount before HideAutoSpinButton, SetAutoSpin(true) and DisableBetButton. An exception there leaves auto-spin off and the bet button clickable at the start of free spins.

The counter is laid out for at most two digits: the ones digit at x = 0 or 27.5, plus one tens image. So I clamp the value to 0..99 with Mathf.Clamp, which comes from UnityEngine and is already imported. Both digit lookups then work from that clamped value. After the fix, 120 shows "99" and -3 shows a centred "0", and no lookup leaves the ten-entry table. I prefer clamping to checking against the table length, because the real limit is the two-slot layout. A 100+ count could never be drawn correctly anyway, and clamping to the table length would still allow a tens index of 9 with garbage above it. I also prefer it to a silent early return, which would leave the previous number on screen and look like a correct value.

There is a second flaw in the same routine. Hiding freeSpinCountNumberImage10 for short counts only happens inside the freeSpinCountNumberImage != null block. If only the tens image is wired, a count dropping from 12 to 5 leaves the "1" visible. I move that reset out, next to its own null check, so the tens image is hidden first on every call and shown again only when the clamped value is above 9. The ones-digit positioning is unchanged: it is centred at x = 0, then shifted to 27.5 in the two-digit pass. The comments that described the throwing behaviour and the ordering have to be rewritten to match.

A test should pin down several cases, each with a ten-sprite table. A count of 13 shows sprites 1 and 3 with the ones image at 27.5. A count of 7 shows sprite 7 centred with the tens image inactive. A count of 120 shows 9 and 9 without throwing. A count of -3 shows 0 centred. Going from 12 to 5 with no ones image assigned deactivates the tens image. Callers pass RemainFreeSpinCount as an int, so nothing at the call sites changes.

@@ -284,27 +284,32 @@
     }
 
     public void SetFreeSpinCount(int count) {
+        // The counter has room for two digits and each digit is drawn from the sprite table
+        // (0-9), so the shown value is kept within 0-99. A negative count shows 0 and a count
+        // above 99 shows 99 instead of indexing past the table.
+        int shownCount = Mathf.Clamp(count, 0, 99);
+
         if (freeSpinCountNumberImage != null) {
-            // Each digit is drawn from the sprite table, so the table must hold at least ten
-            // entries (0-9). A negative count gives a negative index and throws. Example: 13
-            // gives 3.
-            int reminder = count % 10;
+            // Example: 13 gives 3.
+            int reminder = shownCount % 10;
             freeSpinCountNumberImage.sprite = freeSpinCountNumbersSprite[reminder];
 
-            // The ones digit is first centred at x = 0 and the tens image hidden, so a count of 9
-            // or less shows one centred digit.
+            // The ones digit is first centred at x = 0, so a value of 9 or less shows one
+            // centred digit.
             Vector3 pos = freeSpinCountNumberImage.transform.localPosition;
             pos.x = 0;
             freeSpinCountNumberImage.transform.localPosition = pos;
-
-            if(freeSpinCountNumberImage10 != null) {
-                _SetActive(freeSpinCountNumberImage10.gameObject, false);
-            }
-        }
-
-        // A second pass for two-digit counts shifts the ones digit right to x = 27.5 and shows the
+        }
+
+        // The tens image is hidden on every call, even without a ones image, so no stale tens
+        // digit stays visible after the count drops below 10.
+        if (freeSpinCountNumberImage10 != null) {
+            _SetActive(freeSpinCountNumberImage10.gameObject, false);
+        }
+
+        // A second pass for two-digit values shifts the ones digit right to x = 27.5 and shows the
         // tens image with the tens digit from the same table. Example: 25 gives 2 and 5.
-        if (count > 9) {
+        if (shownCount > 9) {
             if (freeSpinCountNumberImage != null) {
                 Vector3 pos = freeSpinCountNumberImage.transform.localPosition;
                 pos.x = 27.5f;
@@ -312,7 +317,7 @@
             }
 
             if (freeSpinCountNumberImage10 != null) {
-                freeSpinCountNumberImage10.sprite = freeSpinCountNumbersSprite[count / 10];
+                freeSpinCountNumberImage10.sprite = freeSpinCountNumbersSprite[shownCount / 10];
                 _SetActive(freeSpinCountNumberImage10.gameObject, true);
             }
         }
